The acceleration transition always speeds up over its whole run, so the change moves fastest on its very last step and then stops dead. There is no way to ask for a gentle start followed by steady movement. Let whoever sets up the transition choose how much of the run is spent accelerating, with the rest at the constant speed reached by then and no jump where the two parts meet. Out-of-range choices should fall back to a usable value. Transitions set up the way they are today must report exactly the same progress as now.

The calculation in onTimer divides the current frame by the total to get t, and reports t times t. That is uniform acceleration from rest, stretched over the entire run. Nothing in the constructor lets a caller say otherwise: it takes a frame count and an interval, which decide how long the run lasts and how finely it is sliced, but not its shape.

The consequence shows at the end of the run. The slope of t squared is 2t, so the speed at t = 1 is twice the average speed of the run, and the transition stops right there. With ten frames, frame 9 reports 0.81 and frame 10 reports 1, so the last step covers 0.19 of the whole distance, while the first step covers only 0.01. That is fine for something leaving the screen, but it looks abrupt for something that should merely set off softly and then travel evenly.

What I want is a run in two parts: accelerate from rest for a share a of the time, then hold the speed reached. Two conditions fix the curve completely. The speed must be continuous at t = a, and the total distance must be 1. If the final speed is v, the distance is v times a over 2 for the first part plus v times (1 - a) for the second, which makes v equal to 2 / (2 - a). The accelerating part is then t squared over a(2 - a), and the steady part is (2t - a) / (2 - a). Both give a / (2 - a) at the meeting point, so neither position nor speed jumps.

I considered making the exponent adjustable instead, since the present line is just a power of t. That would bend the curve more or less, but any exponent above 1 still has its greatest speed on the last frame, and a higher one makes the ending worse. It does not give a steady phase at all, so it misses the need. Expressing the accelerating part as a number of frames was the other option. I prefer a share of the run, because it keeps its meaning if the total is changed later, and because t is already a fraction and can be compared with it directly.

With a equal to 1 the new formula collapses to the present one. The divisor is 1 times (2 - 1), exactly 1, and dividing a double by 1 changes nothing, so the existing behaviour is preserved to the last bit and not just approximately. That lets the two-argument constructor stay with its signature and delegate with a share of 1. Callers that use it compile as before and get the same sequence. The new constructor with a third argument carries the assignments, and a property called AccelerationShare exposes the value in the same way as the other settings.

Taking ten frames and a share of 0.5 as an example, frame 2 has t = 0.2 and lies in the accelerating part: today it reports 0.04, and with the share it reports 0.04 / 0.75, about 0.0533. Frame 5 has t = 0.5, which is not below the share, so the steady formula applies and gives 0.5 / 1.5, about 0.3333, where today it is 0.25. Frame 9 gives 1.3 / 1.5, about 0.8667, so the final step shrinks from 0.19 to about 0.1333, the same as every other step from frame 5 onwards.

A share of 0 deserves care because a(2 - a) is then zero. The comparison is strict, so at frame 0 the test 0 < 0 fails and the steady formula is used, which reduces to plain t. No division by zero can occur there, and the result is a sensible limit: steady movement from the first frame. The other divisor, 2 - a, never drops below 1 as long as the share stays within 0 and 1.

That range is therefore something the setter has to guarantee. I bring values below 0 to 0 and values above 1 to 1 without throwing, so a careless setting still yields a working transition. The order of the tests matters for a double: a value that is not a number fails both the below-zero and the at-most-one comparison, so it lands in the last branch and becomes 1, the familiar curve. The constructor goes through the property, so it gets the same treatment.

Completion stays where it is. The check on t >= 1 comes after the calculation and still overrides the percentage with 1, so rounding in the steady formula cannot leave a run ending a hair short. One thing to accept is that changing the share halfway through a run makes the reported value jump, since the curve depends only on the current t; the property comment says so. The example in the onTimer comment is true only for a share of 1, so it needs to say that and give a figure for another share. The heading comment likewise describes only the square and has to cover the steady part.

A test should pin the default first: for every frame from 0 to 10 of a ten-frame run, the two-argument constructor must yield exactly t times t, ending in 1 and completed. For a share of 0.5 it should check the values at frames 2, 5 and 9 within a small tolerance, and that the steps from frame 5 on are equal. A share of 0 should give 0, 0.1, 0.2 and so on, and shares of -1, 3 and not-a-number should read back as 0, 1 and 1. Code that drives transitions probably does so through onTimer alone, whose signature does not move, so I expect nothing else to need adapting.

@@ -1,7 +1,9 @@
 /*
- * A frame-counted ease-in transition: each timer tick reports the completed fraction as the square
- * of elapsed frames over total frames, so the change starts slow and speeds up, and it signals
- * completion once the last frame is reached.
+ * A frame-counted ease-in transition: the change starts slow, speeds up evenly during the first
+ * part of the run and then keeps the speed it has reached. The length of the accelerating part is
+ * a share of the whole run. By default it is all of it, and each timer tick then reports the
+ * completed fraction as the square of elapsed frames over total frames. Completion is signalled
+ * once the last frame is reached.
  */
 namespace it.Soldevia.FX.Windows.Transitions
 {
@@ -12,26 +14,49 @@
             private int mCurrentFrame;
             private int mTotalFrame;
             private int mInterval;
+            private double mAccelerationShare;
 
         #endregion
 
         #region " custom methods "
 
+            /// <summary>
+            /// Accelerates during the whole run.
+            /// </summary>
             public TransitionType_Acceleration(int totalFrame, int interval)
+                : this(totalFrame, interval, 1)
+            {
+            }
+
+            /// <summary>
+            /// Accelerates during the given share of the run (0 to 1), then moves at constant speed.
+            /// </summary>
+            public TransitionType_Acceleration(int totalFrame, int interval, double accelerationShare)
             {
                 TotalFrame = totalFrame;
                 Interval = interval;
+                AccelerationShare = accelerationShare;
             }
 
             /// <summary>
-            /// Example with TotalFrame 10: frame 0 gives 0, frame 5 gives 0.25, and frame 10 gives
-            /// t = 1, which reports 1 and completed. The frame counter advances after the
-            /// calculation, so the first call reports 0.
+            /// Example with TotalFrame 10 and AccelerationShare 1: frame 0 gives 0, frame 5 gives
+            /// 0.25, and frame 10 gives t = 1, which reports 1 and completed. With
+            /// AccelerationShare 0.5, frame 5 gives 0.3333 and every later frame adds 0.1333.
+            /// The frame counter advances after the calculation, so the first call reports 0.
             /// </summary>
             public void onTimer(out double dPercentage, out bool bCompleted)
             {
                 double t = (double)mCurrentFrame / (double)mTotalFrame;
-                dPercentage = t * t;
+                double a = mAccelerationShare;
+
+                // The final speed is 2 / (2 - a), so that both parts together cover exactly 1.
+                // Where they meet (t = a) both formulas give a / (2 - a). With a = 0 the first
+                // one is never used, so there is no division by zero.
+                if (t < a)
+                    dPercentage = t * t / (a * (2 - a));
+                else
+                    dPercentage = (2 * t - a) / (2 - a);
+
                 if (t >= 1) {
                     dPercentage = 1;
                     bCompleted = true;
@@ -75,6 +100,28 @@
                 }
             }
 
+            /// <summary>
+            /// Share of the run spent accelerating: 1 is the whole run, 0 is constant speed from
+            /// the first frame. Changing it during a run makes the reported percentage jump.
+            /// </summary>
+            public double AccelerationShare
+            {
+                get
+                {
+                    return mAccelerationShare;
+                }
+                set
+                {
+                    // The share is kept between 0 and 1; NaN fails both tests and becomes 1.
+                    if (value < 0)
+                        mAccelerationShare = 0;
+                    else if (value <= 1)
+                        mAccelerationShare = value;
+                    else
+                        mAccelerationShare = 1;
+                }
+            }
+
             public int Interval
             {
                 get
